Callers can look up an objective definition by name, but they only get the definition back. Nothing tells them which level it belongs to or where it sits in that level's objective list. The pickup check delegates take exactly that pair of indices, yet the only caller invokes them as (-1, -1) because nothing can supply real values. Please make the name lookup also report the level index and objective index of the match, using -1 for both when nothing matches. The existing lookup must keep returning exactly what it returns today.

GetObjective runs two nested loops over SkateboardGameDatabase.Instance.LevelDefinitions and each level's ObjectiveDefinitions. It returns the first definition whose Name equals the requested name and returns null when the loops finish. The search already knows levelIndex and objectiveIndex at the moment of the match, but it throws them away and hands back only the definition. A definition does not obviously carry its own position, so a caller that needs it would have to repeat the same double loop.

This gap matters because of ObjectivePickupEventDelegate. It takes aLevelIndex and aObjectiveIndex, both defaulting to -1, and its doc comment says the pickup item invokes it as (-1, -1) rather than naming a specific pickup. The letter pickup does exactly that with FindAllLettersCheck(-1, -1). The indices exist in the signature but nothing in the program can produce them from an objective name. That name is the identifier the rest of the code uses, for example the progress code that calls GetObjective(objectiveID).

I want a second lookup, FindObjective, that does the same search and also reports both indices through out parameters. I considered returning a small struct or a tuple. Out parameters suit this file better. It is a plain static class written in an older C# style, and I don't want to invent a new type for two ints. The pair also maps directly onto the two delegate parameters. When nothing matches, both indices come back as -1. That is the same sentinel the delegate uses for "no specific pickup", so a caller can forward the result unchanged whether or not the lookup succeeded.

I don't want two copies of the loop. GetObjective becomes a thin wrapper: it declares two locals, calls FindObjective, discards the indices and returns the definition. The search logic then lives in one place. I declare the locals separately and don't use inline out variables, to stay in the file's older style. Both methods must be guaranteed to agree on which definition they find, and sharing the loop gives that.

The semantics of GetObjective must not move at all. The loop bounds stay as they are: levelIndex runs from 0 while below LevelDefinitions.Count, and objectiveIndex runs from 0 while below that level's ObjectiveDefinitions.Count. I keep the comparison as objectiveDefinition.Name.Equals(aObjectiveName), so matching stays case-sensitive and ordinal. A null aObjectiveName still compares false everywhere and ends in null. A definition whose Name is null still behaves exactly as it does today. Because the search returns on the first hit, a duplicate name in a later level is still never returned, and the reported indices belong to that first hit. The out parameters are assigned on both exit paths, as the compiler requires: the real indices inside the match branch, and -1 before the final return null.

Here is a concrete case. Suppose level 0 holds objectives named "Score" and "Combo", and level 1 holds "Letters". Today GetObjective("Letters") returns the "Letters" definition, and the caller has no way to learn that it sits at level 1, objective 0. With the new lines, GetObjective("Letters") returns the same definition. FindObjective("Letters", out l, out o) returns it too and sets l to 1 and o to 0. For a name that isn't present, such as "Missing", GetObjective returns null as before. FindObjective also returns null and sets both l and o to -1.

Several comments have to follow the code. The header block describes what GetObjective does, so it gains a sentence for FindObjective. The pickup delegate's summary explains the -1 convention, so it should also say that FindObjective reports indices in the same form. GetObjective's own summary keeps its description of search order and null handling and adds that it is the same search as FindObjective without the indices. FindObjective gets a summary that says what each index points into and what -1 means.

Nothing else changes. CollectObjective, the delegates and PendingObjectives are untouched. GetObjective keeps its name, parameter and return type, so the progress code that feeds its result into CollectObjective behaves as before. No caller has to change. The pickup item can keep passing (-1, -1) until someone decides to resolve real indices with the new lookup.

A test should pin down four things. First, FindObjective returns the same definition as GetObjective for a present name and reports the right pair, including a match in a level other than the first. Second, a name that occurs in two levels yields the first level's definition and indices. Third, an unknown name and a null name both give null with -1 and -1. Fourth, GetObjective's results are unchanged for those same inputs, which guards the wrapper against drifting away from the shared search.

@@ -3,8 +3,9 @@
  * check delegates, and gameplay code invokes a check with the current value (score, combo, count
  * or trick). A handler that sees its goal met raises the matching completed delegate so listeners
  * can react. CollectObjective forwards a definition to OnObjectiveCollected, and GetObjective
- * looks up a definition by name across every level in the game database. PendingObjectives is a
- * shared static list that nothing in this file adds to or clears.
+ * looks up a definition by name across every level in the game database; FindObjective does the
+ * same lookup and also reports the level and objective indices where the definition sits.
+ * PendingObjectives is a shared static list that nothing in this file adds to or clears.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     public delegate void ObjectiveEventDelegate();
     /// <summary>
     /// Both indices default to -1; the pickup item invokes this as (-1, -1) rather than passing a
-    /// specific pickup.
+    /// specific pickup. FindObjective reports indices in the same form, with -1 for both when no
+    /// objective matches.
     /// </summary>
     public delegate void ObjectivePickupEventDelegate(int aLevelIndex = -1, int aObjectiveIndex = -1);
     public delegate void ObjectiveScoreEventDelegate(long aScore);    
@@ -61,11 +63,25 @@
     }
 
     /// <summary>
+    /// Same search as FindObjective, without reporting the indices.
     /// Linear search in level order, then objective order; the first definition whose Name equals
     /// aObjectiveName exactly (case-sensitive, ordinal) wins, so a duplicate name in a later level
     /// is never returned. Returns null when nothing matches, including when aObjectiveName is null.
     /// </summary>
     public static SkateboardObjectiveDefinition GetObjective(string aObjectiveName)
+    {
+        int levelIndex;
+        int objectiveIndex;
+        return FindObjective(aObjectiveName, out levelIndex, out objectiveIndex);
+    }
+
+    /// <summary>
+    /// Finds an objective by name exactly like GetObjective and reports where it sits in the game
+    /// database: aLevelIndex indexes LevelDefinitions and aObjectiveIndex indexes that level's
+    /// ObjectiveDefinitions. When nothing matches, the result is null and both indices are -1,
+    /// the same values the pickup delegates use when no specific pickup is meant.
+    /// </summary>
+    public static SkateboardObjectiveDefinition FindObjective(string aObjectiveName, out int aLevelIndex, out int aObjectiveIndex)
     {
         for (int levelIndex = 0; levelIndex < SkateboardGameDatabase.Instance.LevelDefinitions.Count; levelIndex++)
         {
@@ -74,10 +90,16 @@
                 SkateboardObjectiveDefinition objectiveDefinition = SkateboardGameDatabase.Instance.LevelDefinitions[levelIndex].ObjectiveDefinitions[objectiveIndex];
 
                 if (objectiveDefinition.Name.Equals(aObjectiveName))
+                {
+                    aLevelIndex = levelIndex;
+                    aObjectiveIndex = objectiveIndex;
                     return objectiveDefinition;
+                }
             }
         }
 
+        aLevelIndex = -1;
+        aObjectiveIndex = -1;
         return null;
     }
 }
